A layout always connects the leading connectors in the collection it is given and disconnects all the others. An installation whose channels are cabled to later connectors therefore cannot be served without recabling. Let whoever creates a layout choose which connector the connected run begins at. The TDM slots stay the same, and connectors on either side of the run are disconnected. A negative start, or a later start that leaves too few connectors for the run, must be rejected by assertion. The trace text should mention skipped connectors when there are any. Layouts created as today must behave and read exactly as before.

The connect loop in `ConfigureConnectors` walks `madiConnectorsArray.Take(connectedMadiPortsCount)`, and the disconnect loop walks `madiConnectorsArray.Skip(connectedMadiPortsCount)`. Together they fix the connected run to the head of the collection. The count comes from the layout, but the position of the run is not something anyone can express. If the cables sit on the third and fourth connectors, the layout connects the first two and actively releases the ones that matter.

A caller could try to work around this by reordering or trimming the collection before handing it over. Reordering makes the array order lie about the hardware order. Trimming is worse, because a connector left out of the collection is never told to disconnect and may keep slots from an earlier layout. The choice belongs in the layout itself, where both the connected and the released connectors are decided from the same numbers.

I make it an optional last constructor parameter, `firstConnectedMadiPort`, with a default of 0. The editor manager creates the layout with an index and a sample rate that falls back to 0, and that two-argument call keeps compiling and gets the default. I prefer this to an argument on `ConfigureConnectors`, since that method is an override and its signature is not mine to widen here. The value is also a property of the layout, like the start slot and the connector count already kept in read-only fields.

Take four connectors, a `tdmStartTdmSlot` of 128 and a `connectedMadiPortsCount` of 2. Today the connectors at positions 0 and 1 get the blocks starting at slots 128 and 192, and positions 2 and 3 are disconnected. With a start of 2, positions 0 and 1 are disconnected, position 2 gets slot 128 and position 3 gets slot 192. Nothing is left after the run, because skipping 2 plus 2 exhausts the array. The start slot is deliberately independent of the new value: the choice moves the connectors, not the slots.

With the default, the same four connectors give exactly today's result. Taking zero leading connectors yields nothing to disconnect, skipping zero before the connect loop changes nothing, and the final disconnect begins at 0 plus 2. The calls on the connectors also happen in the same sequence as now, connecting first and releasing the trailing ones afterwards. That matters because I do not want existing layouts to touch the hardware in a new order.

For a later start, the leading connectors are released before the connect loop runs. They are the likely holders of the very slots the run is about to take, for instance when the default layout was applied earlier. Moving the other way, from a later start back to 0, still connects before the trailing connectors let go, since that is the present order and I keep it. Whether connecting tolerates slots that another connector still holds has to be checked in `MadiConnector`; releasing everything first would settle it, but would alter the sequence for every current layout.

Two kinds of bad value need an answer. A negative start has no meaning, and `Skip` and `Take` would quietly treat it as zero while the later sum came out too small, so the constructor asserts that it is not negative. A start too close to the end would connect only part of the run, or none of it, without a word. With four connectors and a run of two, a start of 3 would leave the second block without a connector. I assert in `ConfigureConnectors` that the start is at most the array length minus the run length, because the array is only known there. I use the same assertion helper that already guards the collection against null.

That length check applies only when the start is not 0. Today a collection shorter than the run is accepted, and whatever connectors exist are connected; a single connector with a run of two gets its block and nothing complains. Tightening that would change the outcome for current layouts, which is a separate question. Writing the comparison as a subtraction from the length also avoids overflowing the sum for an absurdly large start. When the run length is 0, a start up to the array length passes and every connector is simply disconnected.

Since leading and trailing connectors now need the same treatment, I put the disconnect loop in a small private method and call it for both groups. The text from `ToString` feeds the information trace, so a layout with a later start ought to be recognisable there. I append the number of skipped ports only when it is not zero, which keeps the existing text identical for the default. Saying how many are skipped also avoids any doubt about whether a position counts from zero or one.

A test should pin the four-connector example with starts of 0 and 2, checking slots as well as which connectors are released and in what order. It should also cover the boundary: a start of 2 is accepted and 3 is rejected, a negative start is rejected, and a single connector with the default start and a run of two is still accepted. For the text, one check that the default has no extra part and one that a start of 2 ends in `[skipped MADI ports: 2]` are enough.

@@ -9,8 +9,8 @@
 namespace Blacklight
 {
     /// <summary>
-    ///     Connects the MADI connectors covered by the Blacklight channel count to consecutive
-    ///     TDM slots and disconnects the remaining ones.
+    ///     Connects as many MADI connectors as the Blacklight channel count covers to consecutive
+    ///     TDM slots, beginning at a selectable connector, and disconnects the remaining ones.
     /// </summary>
     internal class TextFileTable : XmlFileLayout
     {
@@ -22,16 +22,26 @@
         private readonly ushort tdmChannelsCount;
         private readonly int tdmStartTdmSlot;
         private readonly int connectedMadiPortsCount;
+        private readonly int firstConnectedMadiPort;
 
         /// <summary>
         ///     Initialize a new instance of <see cref="TextFileTable" />.
         /// </summary>
         /// <param name="activePortNumber">The port number being assigned to.</param>
         /// <param name="sampleRate">The Blacklight device sample rate.</param>
+        /// <param name="firstConnectedMadiPort">
+        ///     The zero-based position of the first connector to connect. The connectors before it
+        ///     are disconnected. It does not affect the TDM slots being used.
+        /// </param>
         public TextFileTable(
             int activePortNumber,
-            SampleRate sampleRate)
+            SampleRate sampleRate,
+            int firstConnectedMadiPort = 0)
         {
+            PriroraAssert.Assert(firstConnectedMadiPort >= 0);
+
+            this.firstConnectedMadiPort
+                = firstConnectedMadiPort;
             tdmChannelsCount
                 = sampleRate.BlacklightConnectionChannelCount();
             // Each active port owns a block the size of the full channel count. For example, with
@@ -47,7 +57,10 @@
         /// <summary>
         ///     Calculates tdm slots and assigns all the madiConnectors.
         /// </summary>
-        /// <param name="madiConnectors">A collection of <see cref="MadiConnector" />s to be handled.</param>
+        /// <param name="madiConnectors">
+        ///     A collection of <see cref="MadiConnector" />s to be handled. If the layout skips leading
+        ///     connectors, enough connectors must follow them to cover all connected ports.
+        /// </param>
         public override void ConfigureConnectors(IEnumerable<MadiConnector> madiConnectors)
         {
             PriroraAssert.Assert(madiConnectors != null);
@@ -55,11 +68,23 @@
             MadiConnector[] madiConnectorsArray
                 = madiConnectors.ToArray();
 
+            // A later start must leave room for all connected ports. Otherwise some of the channels
+            // would silently stay without a connector.
+            PriroraAssert.Assert(
+                firstConnectedMadiPort == 0
+                || firstConnectedMadiPort <= madiConnectorsArray.Length - connectedMadiPortsCount);
+
+            // Skipped connectors are disconnected first, so that any slots they held before are
+            // released when the connected ones take them.
+            DisconnectConnectors(madiConnectorsArray.Take(firstConnectedMadiPort));
+
             int startingTdmSlot
                 = tdmStartTdmSlot;
 
             // Connected connectors take consecutive 64-slot blocks from the port's start slot.
-            foreach (MadiConnector madiConnector in madiConnectorsArray.Take(connectedMadiPortsCount))
+            foreach (MadiConnector madiConnector in madiConnectorsArray
+                .Skip(firstConnectedMadiPort)
+                .Take(connectedMadiPortsCount))
             {
                 madiConnector.ConfigureConnectionsToTdmSlots(
                     TdmSlotsPerMadi,
@@ -69,7 +94,17 @@
             }
 
             // Every remaining connector is disconnected so it releases any slots it held before.
-            foreach (MadiConnector madiConnector in madiConnectorsArray.Skip(connectedMadiPortsCount))
+            DisconnectConnectors(
+                madiConnectorsArray.Skip(firstConnectedMadiPort + connectedMadiPortsCount));
+        }
+
+        /// <summary>
+        ///     Disconnects all the given connectors from their TDM slots.
+        /// </summary>
+        /// <param name="madiConnectors">The <see cref="MadiConnector" />s to disconnect.</param>
+        private static void DisconnectConnectors(IEnumerable<MadiConnector> madiConnectors)
+        {
+            foreach (MadiConnector madiConnector in madiConnectors)
             {
                 madiConnector.DisconnectFromTdmSlots();
             }
@@ -84,12 +119,22 @@
         public override string ToString()
         {
             // This text appears in the information trace written when a layout is applied.
-            return string.Format(
+            string text = string.Format(
                 CultureInfo.CurrentCulture,
                 "TdmConfiguration [BL chan count: {0}][start slot: {1}][connected MADI ports: {2}]",
                 tdmChannelsCount,
                 tdmStartTdmSlot,
                 connectedMadiPortsCount);
+
+            if (firstConnectedMadiPort == 0)
+            {
+                return text;
+            }
+
+            return text + string.Format(
+                CultureInfo.CurrentCulture,
+                "[skipped MADI ports: {0}]",
+                firstConnectedMadiPort);
         }
     }
 }
